The ServiceBus tests show that services, the whole bus and logging can be switched off, but never that they can be switched back on. Nothing checks that a closed bus opens again without the "already registered" failure. Nothing checks that a service closed by name can be opened by name and answers requests again. Nothing checks that logging turned off for configs and for a running receiver can be turned back on. These round trips are what an operator does with a live bus, so they should be covered, and the existing checks should stay as strict as they are.

Today the tests cover the "off" half of every switch the bus offers. `OpenTwiceFailsAndServicesRequestsOpenCloseLoadAndRemove` closes EchoService by name and shows a second close yields a null entry. It only brings the service back through `OpenServices` with "*". `OpenAndCloseGoPastAnOffServiceAndASingleCallServiceWithoutEndpoint` opens and closes the bus once. `EnableLogTurnsTheLogOffForServicesClientsAndAReceiver` calls `ServiceBus.EnableLog(false)` and sends one EnableLog message with body "false". In every case the test ends in the switched-off state. A regression that left receivers half-registered after `Close`, or made the EnableLog handler only able to turn logging off, would pass unnoticed.

The first gap is reopening the whole bus. The OpenTwice test proves that a second `Open` without a `Close` throws a `ConfigurationException` containing "already registered". The Off/SingleCall test proves that after `Close` neither EchoService nor EventSink is in `SoapReceivers`. Nobody proves that those two facts add up to a working second `Open`. I want a test that opens, closes, checks that EchoService and EventSink are gone, and opens again. It then asserts what the OpenTwice test asserts after its first Open: the EchoService receiver is an `EchoService` instance and the EventSink receiver is the `typeof(EventSink)` registration. I also check `Epr("ServiceBusManager")` is back, since it is the third configured service. The test closes again at the end so it leaves nothing registered.

The Off/SingleCall test needs a second round for the same reason. After `LoadServices` adds 'Idle' in Off mode and 'Anywhere' as SingleCall with no endpoint, the first `Open` and `Close` pass them by. A second `Open` then goes over the same config list, which by then still holds both extra services. I assert again that EchoService is registered and Idle is not, then close and check EchoService is gone. That pins down that skipping those services does not depend on it being the first pass.

The second gap is reopening a single service by name. `RequestResponseReachesEchoServiceAtItsOwnOrAGivenEpr` shows a request reaches EchoService while it is open. The OpenTwice test shows `CloseServices` removes it from `SoapReceivers`. What is missing is `OpenServices` with an explicit name instead of "*". The new test opens the bus, takes the same `rksb:SendMessage.Test` element, closes EchoService, and checks it is gone. Then it calls `ServiceBus.OpenServices(new OpenServices(new string[] {"EchoService"}))`. I expect a response of exactly one entry, keyed "EchoService". With "*" the OpenTwice test sees a count of 3 and a stored "already registered" failure for EventSink. Naming one service should touch only that one, so EventSink and ServiceBusManager, still open, do not show up. After that the receiver must be an `EchoService` again, and `ServiceBus.RequestResponse(test)` must again return a body containing "Echo: Hello ServiceBus".

I do not assert anything about the entry's `Ext` here. The OpenTwice test reads `Ext["Exception"]` only for a service known to have failed. Whether that indexer returns null or throws for a missing key still has to be checked. `Assert.NotNull` on the entry and the count are enough to show the named open happened and nothing else was opened.

The third gap is logging. The present EnableLog test says `EnableLog(false)` changes only the configs, while the running EchoService keeps its own copy and must be told by message. It asserts EventSink's `ServiceConfig.EnableLog` and EchoClient's `ClientConfig.EnableLog` become false. `echo.Config.EnableLog` stays true until the one-way message arrives, and then `Wait.Until` sees it turn false. I keep every one of those assertions. After them, I call `ServiceBus.EnableLog(true)` and assert both configs are true again. `echo.Config.EnableLog` must still be false, because the running receiver's copy is separate. Only after a second message with body "true" does `Wait.Until(() => echo.Config.EnableLog)` succeed. That tests the copy-versus-config split in both directions.

Sending two EnableLog messages means the hand-built `SendMessageBase` would be written out twice. It sets `Epr`, an `Action` of "EnableLog", a fresh `MessageBody`, and an `<EnableLog>` element. I put those same steps in one private helper on the test class that takes the service name and a bool. It is an instance method because `Epr` and `Xml` come from `BusTest`, and I make no assumption about whether they are static. The helper builds the element text by concatenation. For `false` it yields "<EnableLog>false</EnableLog>", character for character what the test sends today. For `true` it yields "<EnableLog>true</EnableLog>". The message the existing step sends is unchanged; only where it is built moves.

I considered driving the "on" direction by sending only the message and skipping `ServiceBus.EnableLog(true)`. That would leave the config half untested. The original test makes a point of showing the two halves are independent, so the new half does the same and checks both. I also considered a separate test method for "on". But turning on from an already-on state proves nothing, and a fresh test would have to turn logging off first. That repeats the existing steps, so extending the existing method is cleaner. I rename it to `EnableLogTurnsTheLogOffAndOnForServicesClientsAndAReceiver` so the name matches what it checks. Test method names are not referenced from other code, so the rename is safe. I also update its leading comment so it no longer speaks of `EnableLog(false)` alone.

For the client side I leave `EchoClientAndAnOutputWithItsConfigLogWhatTheySend` as it is. Setting `config.Mode = ConfigMode.Off` is the only mode value the tests set on a client. I have no grounded "on" value to switch back to, so a round trip there would rest on a guess.

For a concrete picture of the EnableLog test, take the present lines after `ServiceBus.Open()`. `echo.Config.EnableLog` starts true. The EventSink and EchoClient configs go to false. The "false" message arrives and `echo.Config.EnableLog` becomes false. The test ends there. Under the new lines the same first part runs, then `EnableLog(true)` flips the EventSink and EchoClient configs to true while `echo.Config.EnableLog` reads false. The "true" message arrives and it reads true. If the handler could only set false, the final `Wait.Until` would return false and the assertion would fail.

For the reopen test, take EchoService. Under the present lines, a second `ServiceBus.Open()` appears only in the OpenTwice test, where it throws "already registered". Under the new lines, `Open`, `Close`, `Open` runs without an exception. After it, `SoapReceivers.Receiver(Epr("EchoService")) is EchoService` holds and `SoapReceivers.Contains(Epr("ServiceBusManager"))` is true. If `Close` forgot one of those receivers, the second `Open` would throw the same `ConfigurationException` the OpenTwice test expects, and the new test would fail there.

Each new test starts from `ServiceBus.Open()` like the existing ones. I rely on `BusTest` resetting the bus between tests, as the current tests already do when each of them opens. The new reopen test ends with `Close`, and the named-open test leaves services open exactly as the RequestResponse test does. Neither leaves more state behind than the existing tests.

None of this touches the bus itself. No production call changes, and every existing assertion stays in place, including the "already registered" expectation, the null entry on a second close, and the count of 3 for "*". The only structural change is that the EnableLog message is built in one helper instead of inline.

@@ -15,6 +15,17 @@
 	// The jobs of the ServiceBus class, on the bus "main" of the program's App.config.
 	public class ServiceBusTests : BusTest
 	{
+		// A one-way message that tells a running service to turn its log on or off.
+		private SendMessageBase EnableLogMessage(string service, bool enable)
+		{
+			SendMessageBase message = new SendMessageBase();
+			message.Epr = Epr(service);
+			message.Action = new Microsoft.Web.Services2.Addressing.Action("EnableLog");
+			message.MessageBody = new MessageBody();
+			message.MessageBody.Add(Xml("<EnableLog>" + (enable ? "true" : "false") + "</EnableLog>"));
+			return message;
+		}
+
 		[Fact]
 		public void BootSendsTheBootMessageToTheBootstrapperAndClosesIt()
 		{
@@ -65,6 +76,22 @@
 		}
 
 		[Fact]
+		public void AClosedServiceOpensAgainByNameAndAnswersRequests()
+		{
+			ServiceBus.Open();
+			XmlElement test = ServiceBus.References.GetXmlElement("rksb:SendMessage.Test");
+			ServiceBus.CloseServices(new Services(new string[] {"EchoService"}));
+			Assert.False(SoapReceivers.Contains(Epr("EchoService")));
+
+			// Only the named service is opened. The others are still open and do not show up.
+			OpenServicesResponse opened = ServiceBus.OpenServices(new OpenServices(new string[] {"EchoService"}));
+			Assert.Equal(1, opened.Count);
+			Assert.NotNull(opened["EchoService"]);
+			Assert.True(SoapReceivers.Receiver(Epr("EchoService")) is EchoService);
+			Assert.Contains("Echo: Hello ServiceBus", ServiceBus.RequestResponse(test).Body.InnerText);
+		}
+
+		[Fact]
 		public void OpenTwiceFailsAndServicesRequestsOpenCloseLoadAndRemove()
 		{
 			ServiceBus.Open();
@@ -119,6 +146,30 @@
 			ServiceBus.Close();
 			Assert.False(SoapReceivers.Contains(Epr("EchoService")));
 			Assert.False(SoapReceivers.Contains(Epr("EventSink")));
+
+			// A second round skips the same two services again.
+			ServiceBus.Open();
+			Assert.True(SoapReceivers.Contains(Epr("EchoService")));
+			Assert.False(SoapReceivers.Contains(Epr("Idle")));
+			ServiceBus.Close();
+			Assert.False(SoapReceivers.Contains(Epr("EchoService")));
+		}
+
+		[Fact]
+		public void CloseThenOpenRegistersTheSameReceiversAgain()
+		{
+			ServiceBus.Open();
+			ServiceBus.Close();
+			Assert.False(SoapReceivers.Contains(Epr("EchoService")));
+			Assert.False(SoapReceivers.Contains(Epr("EventSink")));
+
+			// Close leaves nothing registered, so a second Open does not fail with "already registered".
+			ServiceBus.Open();
+			Assert.True(SoapReceivers.Receiver(Epr("EchoService")) is EchoService);
+			Assert.Equal(typeof(EventSink), SoapReceivers.Receiver(Epr("EventSink")));
+			Assert.True(SoapReceivers.Contains(Epr("ServiceBusManager")));
+			ServiceBus.Close();
+			Assert.False(SoapReceivers.Contains(Epr("EchoService")));
 		}
 
 		[Fact]
@@ -144,25 +195,28 @@
 		}
 
 		[Fact]
-		public void EnableLogTurnsTheLogOffForServicesClientsAndAReceiver()
-		{
-			ServiceBus.Open();
-			// EnableLog(false) changes only the configs. The running EchoService keeps its own
-			// copy and has to be told by message.
+		public void EnableLogTurnsTheLogOffAndOnForServicesClientsAndAReceiver()
+		{
+			ServiceBus.Open();
+			// EnableLog(false) and EnableLog(true) change only the configs. The running
+			// EchoService keeps its own copy and has to be told by message, both ways.
 			ServiceBus.EnableLog(false);
 			Assert.False(((ServiceConfig) ServiceBus.Services.Config["EventSink"]).EnableLog);
 			Assert.False(((ClientConfig) ServiceBus.Clients.Config["EchoClient"]).EnableLog);
 
 			Processor echo = SoapReceivers.Receiver(Epr("EchoService")) as Processor;
 			Assert.True(echo.Config.EnableLog);
-			SendMessageBase message = new SendMessageBase();
-			message.Epr = Epr("EchoService");
-			message.Action = new Microsoft.Web.Services2.Addressing.Action("EnableLog");
-			message.MessageBody = new MessageBody();
-			message.MessageBody.Add(Xml("<EnableLog>false</EnableLog>"));
-			ServiceBus.Request(message, null);
+			ServiceBus.Request(EnableLogMessage("EchoService", false), null);
 			// The message is one-way, so the change lands after Request returns.
 			Assert.True(Wait.Until(() => !echo.Config.EnableLog));
+
+			// EnableLog(true) turns the configs back on, but the EchoService stays off until told.
+			ServiceBus.EnableLog(true);
+			Assert.True(((ServiceConfig) ServiceBus.Services.Config["EventSink"]).EnableLog);
+			Assert.True(((ClientConfig) ServiceBus.Clients.Config["EchoClient"]).EnableLog);
+			Assert.False(echo.Config.EnableLog);
+			ServiceBus.Request(EnableLogMessage("EchoService", true), null);
+			Assert.True(Wait.Until(() => echo.Config.EnableLog));
 		}
 	}
 }
